The player tooltip on the scoreboard only gets its title colour and name when the scoreboard controller rebuilds. Between rebuilds, a player's body can change: they die, respawn, or turn into a different survivor. The tooltip then keeps showing the old body's colour. A name changed while the scoreboard is hidden also stays stale until something happens to trigger a rebuild. The tooltip title should follow the strip's current body and master whenever the scoreboard is visible. This should not redo the allocating name lookup every frame when nothing has changed.

Today the title of each `PlayerTooltip` is set in exactly one path. `CreateTooltipPrefab` hooks `ScoreboardController.Rebuild`. After the original runs, the hook walks every tracked `PlayerTooltip` and calls `OnMasterUpdated(tooltip.strip.userBody, tooltip.strip.master)` for each one that has a strip. `OnMasterUpdated` takes the body's `bodyColor`, clamps its HSV value to at most 0.7 and sets alpha 0.75. It falls back to the master's `bodyPrefab` or to gray. It then takes the display name from the `playerCharacterMasterController`.

The weakness is that a rebuild probably happens only when strips come and go, not when the body a strip points at changes. Take a strip whose `userBody` changes from one body to another of a different survivor. The title keeps the first body's colour until some unrelated rebuild happens. A body colour with value 0.9 was shown as value 0.7. If the new body's colour has value 0.4, that colour is never applied until the next rebuild. With my change, the next frame notices the different reference and shows value 0.4.

I could simply call `OnMasterUpdated` from `Update` every frame. The existing comment already warns about minor allocations there, though, and `GetDisplayName` likely builds a string each time. Doing that every frame on every strip while the scoreboard is open is wasteful. So I want change detection. The tooltip remembers the body and master it last built the title from. Each frame it compares them against `strip.userBody` and `strip.master`, and rebuilds only when one differs. Two reference comparisons per strip per frame cost almost nothing. `Update` only runs while the scoreboard object is active, so there is no cost while it is closed.

I compare with `ReferenceEquals` rather than Unity's overloaded equality on purpose. If a body is destroyed, Unity's `==` would treat the stale reference as equal to null. A strip whose `userBody` moves from a destroyed body to null would then look unchanged. Plain reference identity is the question I actually want to ask: is this the same object I last rendered? One extra refresh when a destroyed body turns into a true null is harmless. The fallback path in `OnMasterUpdated` then picks the prefab colour anyway.

The remembered values must be the raw arguments, captured at the top of `OnMasterUpdated` before it swaps a missing body for the prefab's `CharacterBody`. If I stored the prefab body instead, the next frame would compare the strip's null `userBody` against the prefab body. It would refresh every frame and defeat the purpose. A separate `has_displayed` flag covers the first frame. Both stored references start as null, so a strip with no body and no master would otherwise never get its gray fallback title.

Name changes cannot be caught by reference comparison without calling the allocating lookup. For those, a forced refresh in `OnEnable` is enough. Opening the scoreboard re-enables the tooltip and picks up the current name once. The `Rebuild` hook stays and also forces a refresh, so anything it refreshed today it still refreshes. I move the loop body into a shared `RefreshTitle(bool force)` so the hook, `OnEnable` and `Update` all go through the same guard on `strip`. The old comment above the hook says titles need updating every rebuild. That is still true but no longer the whole story, so I reword it.

There is one ordering trap. `CreateTooltipPrefab` calls `AddComponent<PlayerTooltip>()` and only afterwards assigns `strip` and `tooltip_provider`. If the object is active at that moment, Unity runs `Awake` and `OnEnable` inside `AddComponent`. `RefreshTitle` must therefore return early when either `strip` or `tooltip_provider` is missing, instead of touching `tooltip_provider.titleColor` on a null reference. The same guard protects strips that are being torn down.

Nothing outside this class changes. `strip`, `tooltip_provider` and `tracked_inventory` keep their names and visibility. The icon behaviour elsewhere reads `playerTooltip.strip.master` and `playerTooltip.tracked_inventory`, and both keep working. `OnMasterUpdated` keeps its signature and its colour and name logic. The only additions are remembering what it rendered and the new entry points that decide when to call it.

A test should pin down four things. A strip whose `userBody` changes without a rebuild gets a new title colour on the next update. A strip whose body and master stay the same does not call into the name lookup again across frames. A strip with neither body nor master still ends up with the gray title at alpha 0.75 on its first refresh. Re-enabling the tooltip forces the name to be read again even when the references are unchanged.

@@ -11,6 +11,10 @@
         public TooltipProvider tooltip_provider;
         public ScoreboardStrip strip;
         internal TrackedInventory tracked_inventory;
+        // last values the title was built from, used to detect changes between Rebuild() calls
+        private CharacterBody displayed_body;
+        private CharacterMaster displayed_master;
+        private bool has_displayed;
 
         internal static void CreateTooltipPrefab(GameObject scoreboardStrip)
         {
@@ -36,16 +40,12 @@
             var invisible_image = gameObject.AddComponent<Image>();
             // needed for raycast target
             invisible_image.color = Color.clear;
-            // need to update titles every Rebuild()
+            // force title refresh every Rebuild(), Update() only catches body/master swaps in between
             Lanrania.HookManager.Hook(typeof(ScoreboardController), nameof(ScoreboardController.Rebuild), (Action<Action<ScoreboardController>, ScoreboardController>)((orig, self) =>
             {
                 orig(self);
                 foreach (var tooltip in InstanceTracker.GetInstancesList<PlayerTooltip>())
-                {
-                    if (tooltip.strip)
-                        // minor allocations here, :(
-                        tooltip.OnMasterUpdated(tooltip.strip.userBody, tooltip.strip.master);
-                }
+                    tooltip.RefreshTitle(true);
             }));
         }
         
@@ -60,8 +60,38 @@
             InstanceTracker.Remove(this);
         }
 
+        void OnEnable()
+        {
+            // scoreboard reopened, display name may have changed while hidden
+            RefreshTitle(true);
+        }
+
+        void Update()
+        {
+            // body can change without a Rebuild(), e.g. dying or respawning as another survivor
+            RefreshTitle(false);
+        }
+
+        internal void RefreshTitle(bool force)
+        {
+            // fields are assigned after AddComponent, so OnEnable can run before they exist
+            if (!strip || !tooltip_provider)
+                return;
+            var body = strip.userBody;
+            var master = strip.master;
+            // plain reference checks, destroyed objects should still count as the same object
+            if (!force && has_displayed && ReferenceEquals(body, displayed_body) && ReferenceEquals(master, displayed_master))
+                return;
+            // minor allocations here, :(
+            OnMasterUpdated(body, master);
+        }
+
         internal void OnMasterUpdated(CharacterBody body, CharacterMaster master)
         {
+            // remember raw inputs before falling back to the prefab body
+            displayed_body = body;
+            displayed_master = master;
+            has_displayed = true;
             if (!body && master && master.bodyPrefab)
                 body = master.bodyPrefab.GetComponent<CharacterBody>();
             if (body)
